When the branch unit port form opens, an indoor unit with no usable stored port gets a port chosen only from its line position. That port may already belong to another line's stored setting, or be covered by a large unit. The user then starts from a clash the form created, and pressing OK untouched is refused. Such a unit should open on a port that is free for its model, keeping its usual position when that is free. Stored ports must still open as stored, OK must judge as strictly as today, and nothing may be stored before OK.

The form opens one combo per connected unit. When a unit's NozzleNo lies between 1 and gi_PortNos, the combo shows that port. Otherwise the selection falls back to Math.Min(i, gi_PortNos - 1), which depends on nothing but the line number. The fallback knows neither the ports stored for the other lines nor how many ports a model occupies.

Apply does know both. It asks Get_Occupacy_Ports for the first and last port of each line, counts every port in that span, and refuses as soon as one is counted twice or falls outside the unit. So the form can open on an arrangement that its own check rejects. That matters most when one unit is new among units that already have ports, because the user sees a plausible list and only learns on OK that a proposed value was never possible.

Take four ports and three small units, each occupying one port, with NozzleNo 2, 0 and 0. At present the first line opens on port 2, the second falls back to index 1, which is also port 2, and the third falls back to port 3. OK stops at the second line and reports port 2. With the new behaviour the first line keeps port 2, the second finds index 1 taken and moves on to port 3, and the third finds index 2 taken and opens on port 4. OK accepts that without any input.

Size alone causes the same thing with nothing stored. Suppose all three NozzleNo values are 0 and the first unit is a large one that occupies indexes 0 and 1 when placed at index 0. Today the second line opens on index 1, inside that span, and OK reports port 2. Afterwards the second line opens on port 3 and the third on port 4. If all three units are small, the lines still open on ports 1, 2 and 3, exactly as now, because each default is free when its turn comes.

The order of work matters. A stored port may belong to a later line, so choosing a default while the combos are first being built would miss it. I therefore let the first loop select and reserve only the stored ports, leaving the other combos without a selection, and fill those in a second loop. Each proposal is reserved in turn, so two proposed lines also keep clear of each other.

For the search itself I start at the line's present default, go upward and wrap round to port 1. Starting always at the lowest free port would be just as simple, but it would move lines whose default is perfectly good. For instance, a lone unset second line beside a first unit stored on port 3 would jump from port 2 to port 1 for no reason. Starting at the default means the opening value changes only where the old one did not fit beside the ports already settled.

I considered leaving such a combo empty and making the user choose. That would need OK to handle a selection of -1 and some text to explain the refusal, and it would take away a default that is often right. I also considered having OK rearrange ports on a clash, but that would override something the user picked deliberately. A better proposal at opening avoids both, and the check on OK stays the final word.

The proposal and the check must agree on what a unit occupies, so the call to Get_Occupacy_Ports moves into one small helper that both use, with the same arguments Apply passes now. The CommonModule instance is handed in, which leaves Apply creating one per OK as before. The comparison, the counting and the message in Apply are untouched. A span that leaves the unit is never proposed while some other port fits, because the free test treats an out-of-range port the way Apply does.

Sometimes no port fits. With five small units on four ports, the fifth line finds everything taken and falls back to its old default, index 3, so it opens on port 4 and OK refuses it as it does today. The search is also greedy. If a large unit takes the chosen port and the next one, a small unset unit on port 1 and a stored unit on port 3 leave no pair for a large third unit, although moving the small one to port 4 would. I accept that: it ends in the old default, and solving the whole arrangement is more than an opening proposal needs.

Two stored units that already share a port are not separated either. Those values come from RbUnits, and quietly showing something else would hide what is saved. Both combos show the stored port and OK reports it, as now. Reserving is tolerant for the same reason: a stored large unit whose span runs past the last port marks only the ports that exist, so opening cannot fail on the array bound.

Callers hand over RbUnits before showing the form and take it back afterwards, so it is important that opening writes nothing there. The proposal lives only in the combo, and NozzleNo is still assigned solely in Apply after every line has passed. One thing does shift: the outdoor row in Utils is now read on opening as well as on OK. Callers probably have that row set well before then, since the form cannot be confirmed without it, but this is worth checking for each of them.

A test should pin the opening selections for NozzleNo 2, 0, 0 as ports 2, 3, 4, and for 0, 0, 0 with small units as 1, 2, 3. It should cover a stored port on a later line, such as 0, 1, where the first line must move to port 2 rather than open on 1. A large unit in the first line, a fifth unit on four ports and two stored duplicates complete the set, together with a check that RbUnits is unchanged when the form is opened and cancelled.

@@ -3,7 +3,8 @@
  * OK checks them all together before storing any. The caller must set IndoorUnits and RbUnits
  * before the form is shown, because Load reads both from g_RbUnit.index onward while the
  * constructor receives only the count. Combo positions are zero-based ports, while NozzleNo holds
- * them one-based. The protected constructor lets a derived form choose the port count.
+ * them one-based. The protected constructor lets a derived form choose the port count. A unit with
+ * no usable stored port opens on a port that is free beside the other lines, if one fits.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// 分岐ユニット配管設定
     /// The ports of a multi-port branch unit (4 ports here, more in RB_PipingSetting8_Form): one
     /// line for each of the pi_ConnectedIndrNumber indoor units from the branch unit's index, with
-    /// the port (RBPipeUnit.NozzleNo) it is piped to. OK, when no two units share a port (a large
+    /// the port (RBPipeUnit.NozzleNo) it is piped to. A NozzleNo that is no port of the unit opens as
+    /// a proposed port, stored only by OK. OK, when no two units share a port (a large
     /// unit takes the ports CommonModule.Get_Occupacy_Ports gives), writes the ports into RbUnits;
     /// the callers then take IndoorUnits and RbUnits back.
     /// </summary>
@@ -66,6 +68,9 @@
             // 2 lines.
             gi_IndrNos = Math.Min(gi_IndrNos, RbUnits.Length - g_RbUnit.index);
             comb_Port = new ComboBox[gi_IndrNos];
+            CommonModule CM = new CommonModule();
+            // Zero-based ports occupied by the lines settled so far.
+            bool[] lb_Used = new bool[gi_PortNos];
             for (int i = 0; i < gi_IndrNos; i++)
             {
                 int li_Idx = g_RbUnit.index + i;
@@ -76,9 +81,41 @@
                     comb_Port[i].Items.Add(p);
                 }
                 int li_Nozzle = RbUnits[li_Idx].NozzleNo;
-                comb_Port[i].SelectedIndex = li_Nozzle >= 1 && li_Nozzle <= gi_PortNos ? li_Nozzle - 1 : Math.Min(i, gi_PortNos - 1);
+                if (li_Nozzle >= 1 && li_Nozzle <= gi_PortNos)
+                {
+                    comb_Port[i].SelectedIndex = li_Nozzle - 1;
+                    Mark_Ports(lb_Used, Get_LinePorts(CM, i, li_Nozzle - 1));
+                }
                 Controls.Add(comb_Port[i]);
             }
+            // The other lines wait until every stored port is known, since a later line may hold one.
+            for (int i = 0; i < gi_IndrNos; i++)
+            {
+                if (comb_Port[i].SelectedIndex < 0)
+                {
+                    int li_Port = Get_FreePort(CM, i, lb_Used);
+                    comb_Port[i].SelectedIndex = li_Port;
+                    Mark_Ports(lb_Used, Get_LinePorts(CM, i, li_Port));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The zero-based port to propose for a line: the one at the line's own position, or the next
+        /// one, going round, where the unit fits. When it fits nowhere, the line's own position.
+        /// </summary>
+        private int Get_FreePort(CommonModule p_CM, int pi_Line, bool[] pb_Used)
+        {
+            int li_Default = Math.Min(pi_Line, gi_PortNos - 1);
+            for (int n = 0; n < gi_PortNos; n++)
+            {
+                int li_Port = (li_Default + n) % gi_PortNos;
+                if (Is_Free(pb_Used, Get_LinePorts(p_CM, pi_Line, li_Port)))
+                {
+                    return li_Port;
+                }
+            }
+            return li_Default;
         }
 
         protected override bool Apply()
@@ -87,10 +124,7 @@
             int[] li_Used = new int[gi_PortNos];
             for (int i = 0; i < gi_IndrNos; i++)
             {
-                // The loop below takes the two returned values as the first and last zero-based
-                // ports the unit occupies, from its chosen port and model.
-                int[] li_Occupy = CM.Get_Occupacy_Ports(gi_PortNos, comb_Port[i].SelectedIndex, IndoorUnits[g_RbUnit.index + i].INDR_ModelCD,
-                    Utils._dtRowOutdoor["OutDR_Type"].ToString(), Utils.GetRbUnitShutOffValveFlag(Utils._dtRowOutdoor));
+                int[] li_Occupy = Get_LinePorts(CM, i, comb_Port[i].SelectedIndex);
                 for (int p = li_Occupy[0]; p <= li_Occupy[1]; p++)
                 {
                     // A port outside the unit, or one already counted, stops OK and shows its
@@ -112,5 +146,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The first and last zero-based ports the unit of a line occupies when piped to pi_Port.
+        /// </summary>
+        private int[] Get_LinePorts(CommonModule p_CM, int pi_Line, int pi_Port)
+        {
+            return p_CM.Get_Occupacy_Ports(gi_PortNos, pi_Port, IndoorUnits[g_RbUnit.index + pi_Line].INDR_ModelCD,
+                Utils._dtRowOutdoor["OutDR_Type"].ToString(), Utils.GetRbUnitShutOffValveFlag(Utils._dtRowOutdoor));
+        }
+
+        private static bool Is_Free(bool[] pb_Used, int[] pi_Ports)
+        {
+            for (int p = pi_Ports[0]; p <= pi_Ports[1]; p++)
+            {
+                if (p < 0 || p >= pb_Used.Length || pb_Used[p])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void Mark_Ports(bool[] pb_Used, int[] pi_Ports)
+        {
+            // A stored port may put a large unit past the last port; only real ports are marked.
+            for (int p = Math.Max(0, pi_Ports[0]); p <= Math.Min(pi_Ports[1], pb_Used.Length - 1); p++)
+            {
+                pb_Used[p] = true;
+            }
+        }
     }
 }
